The code that reads this session frame back and reports its serialized size is harder to follow than it needs to be. The field reads sit nested inside the version check, with the rejection of unsupported versions trailing at the bottom, and the size is a sum of bare 4s and 8s. Make both read plainly, so the layout is easy to verify. The format, reported size and exceptions must stay the same.

Deserialize calls the base class, builds a BinaryReader, and then puts all seven field reads inside an if that tests whether serializedVersion lies between Version1_0 and Version1_3 inclusive. The unsupported case is an else at the very end, so the reader has to carry the range condition past every read to learn what happens when it fails. SerializeSize has a related problem: it adds 4 four times and 8 three times, and only the trailing comments say which field each number belongs to. Nothing in the expression says why a count is 4 or a time is 8.

For the version check I want the rejection first and the reads unindented below it. The base call and the reader construction stay ahead of the check, because moving the check above them would change how much of the stream is consumed before an unsupported version is refused. I keep the range expression exactly as it stands and give its result a name, rather than rewriting it as a pair of opposite comparisons. That rewrite looks equivalent, but the Version operators do not all treat a null left operand the same way on every framework, so a null version could end up raising a different exception. Negating the named result avoids that question.

For the size, sizeof(int) and sizeof(long) are compile-time constants for these built-in types and need no unsafe context. They line up directly with the ReadInt32 and ReadInt64 calls in Deserialize. I choose long for the times, not a size taken from UtcTime or DateTime, because what the stream holds is the 64-bit value passed to DateTime.FromBinary. Named constants for the two widths would also work, but they would only restate what the language already provides. The field comments stay, since they still tie each term to its property.

The numbers come out identical. Today the frame contributes 4 + 4 + 4 + 4 + 8 + 8 + 8, which is 40 bytes on top of base.SerializeSize, and the sizeof terms also sum to 40. A stream marked Version1_3 whose first two integers are 2 and 10 gives FirstVideoRequestFailureCount 2 and FirstVideoRequestAttemptCount 10 under both forms. A version above Version1_3 gets past the base call, if the base accepts it, and then throws ArgumentOutOfRangeException with the same parameter name, value and message in both forms, with none of the seven properties assigned.

Callers fill these properties and read them back through the frame, and none of that is touched. A test should pin down a round trip with distinct values in all seven fields, so that a swapped read shows up, along with acceptance at both ends of the version range and the exception just above it. It should also check that the bytes written match SerializeSize, provided the base class counts its own part the same way, which still has to be checked.

@@ -80,20 +80,19 @@
         {
             base.Deserialize(input, serializedVersion);
             BinaryReader reader = new BinaryReader(input);
-            if (serializedVersion >= Version1_0 && serializedVersion <= Version1_3)
-            {
-                this.FirstVideoRequestFailureCount = reader.ReadInt32();
-                this.FirstVideoRequestAttemptCount = reader.ReadInt32();
-                this.VideoRequestFailureCount = reader.ReadInt32();
-                this.VideoRequestAttemptCount = reader.ReadInt32();
-                this.FirstVideoRequestTime = new UtcTime(DateTime.FromBinary(reader.ReadInt64()), TimeZoneInfo.Utc);
-                this.LastVideoPacketTime = new UtcTime(DateTime.FromBinary(reader.ReadInt64()), TimeZoneInfo.Utc);
-                this.VideoStartPlayingTime = new UtcTime(DateTime.FromBinary(reader.ReadInt64()), TimeZoneInfo.Utc);
-            }
-            else
+            bool isSupportedVersion = serializedVersion >= Version1_0 && serializedVersion <= Version1_3;
+            if (!isSupportedVersion)
             {
                 throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Resources.SerializedVersionNotSupported);
             }
+
+            this.FirstVideoRequestFailureCount = reader.ReadInt32();
+            this.FirstVideoRequestAttemptCount = reader.ReadInt32();
+            this.VideoRequestFailureCount = reader.ReadInt32();
+            this.VideoRequestAttemptCount = reader.ReadInt32();
+            this.FirstVideoRequestTime = new UtcTime(DateTime.FromBinary(reader.ReadInt64()), TimeZoneInfo.Utc);
+            this.LastVideoPacketTime = new UtcTime(DateTime.FromBinary(reader.ReadInt64()), TimeZoneInfo.Utc);
+            this.VideoStartPlayingTime = new UtcTime(DateTime.FromBinary(reader.ReadInt64()), TimeZoneInfo.Utc);
         }
         protected override void Serialize(Stream output)
         {
@@ -112,13 +111,13 @@
             get
             {
                 return base.SerializeSize +
-                    4 + // FirstVideoRequestFailureCount
-                    4 + // FirstVideoRequestAttemptCount
-                    4 + // VideoRequestFailureCount
-                    4 + // VideoRequestAttemptCount
-                    8 + // FirstVideoRequestTime
-                    8 + // LastVideoPacketTime
-                    8;  // VideoStartPlayingTime
+                    sizeof(int) +  // FirstVideoRequestFailureCount
+                    sizeof(int) +  // FirstVideoRequestAttemptCount
+                    sizeof(int) +  // VideoRequestFailureCount
+                    sizeof(int) +  // VideoRequestAttemptCount
+                    sizeof(long) + // FirstVideoRequestTime
+                    sizeof(long) + // LastVideoPacketTime
+                    sizeof(long);  // VideoStartPlayingTime
             }
         }
         #endregion
